The farm choice window leaves no trace in the log. When a player ends up on the wrong farm, gets the not-found message or never sees the window, nothing records what the server sent, which farm was picked, which service was signed out or whether the account details were in place at the switch. Please make a device log tell that story from the loaded response through to the scene load, with incomplete data standing out as a warning or error. The account login and password must never be written out, and what the player experiences must stay the same.

The window settles something that is hard to undo from the player's side: one farm is kept and the other is left behind. Yet none of the steps I am looking at writes a line to the log. The only outward signs are popups and the scene load, and those vanish. If a player lands on an unexpected farm, I have no way to tell a bad response from a wrong choice or from missing account details.

The first weak spot is the arrival of the data. Network_LoadUser_Complete takes an object and converts it with as, so a response of any other type silently becomes null. The next read of loadDataResponse.data then throws a null reference exception, which says nothing about what actually came in. The runtime type of networkResponseData is the useful fact, and it is at hand only there.

The second is the shape of the lists. The code checks that name has at least one entry and then reads count[2] and count[3] with no word about how many values count holds. Take one name and count values 5 and 0. Today count[2] fails with an index exception and the values are lost. With the new line, the log first reads "Facebook farm data received: 1 name(s), counts [5, 0]", and the same exception follows.

For a good response, say one name and counts 5, 0, 14, 320, the log today is silent and the window opens. Afterwards there is the received line with counts [5, 0, 14, 320], then a line that puts both farms side by side, with cloud level 14 and experience starting at 320. That second line takes its text from the labels, so it records exactly what the player is asked to compare.

I write that comparison just before UI_DoVisible and include the value of visible at that moment. If a second response arrives while the window is open, the labels have already been overwritten, and the log should show that. Reading the flag before the call matters, because the call is what probably sets it.

The not-found branch gets a warning of its own. Its popup picks Facebook or Google with an inline conditional, and every log line about the linked account needs the same choice. I move that choice into ServiceName and let the popup use it too, so the log and the message cannot name different services. The popup text comes out identical for both values of isFacebook.

The player's decision is the next gap. ChooseCurrentFarm hides the window and signs out of the linked service, while ChooseCloudFarm only opens the confirmation. I log each at the point of choice. A log with a cloud choice but no switch line after it then means the confirmation was not completed, which can't be told apart today from the button never having been pressed.

In ChooseCurrentFarm I deliberately stay away from the labels. That method does not read them in the lines I can see, and a diagnostic should not bring in a new way to fail if it is called before the columns are filled. The cloudLevel field is a plain int, so it is safe at any time and says enough.

ChooseCloudFarmConfirmed is where most of the value lies. It saves cloudLogin and cloudPass as they stand, even when they are empty. The Facebook side sets cloudLogin and isFacebook from outside this class, so the values depend on someone else having run first. With a login set, an empty password and level 14, nothing is said today; afterwards a warning reads "Switching to the Facebook farm with incomplete credentials: login set, password missing, level 14".

I considered stopping the switch when something is missing, but that alters what the player gets, and the need here is to see the condition, not to decide a new policy for it. So the warning comes first and the method carries on. It is a warning rather than an error because some tests call this method directly, and a test runner may treat a logged error as a failure.

The sign-out inside that method has three outcomes and only two are written as branches. Either play services are disconnected, or Facebook is logged out after the achievements request, or neither condition holds and nothing happens. I add a line to each existing branch and a final else for the quiet case. The conditions stay as they are, so IsConnected and isLoggedIn are asked no more often than now, and LoadAchievements still runs before LogOut.

The account details are the one thing the log must not carry. Device logs get copied around, and to diagnose this flow it is enough to know whether each value is present. DescribeCloudFarm therefore reports set or missing for the login and the password, plus the level as a number. Farm names from the response are only counted in the received line, since the choice does not depend on their text.

After PlayerPrefs.Save I add one last line with the level, before SkipTutorialToLevel and the load of Main. Its position gives it meaning: if it is the final line from this window, the credentials were written and any trouble lies in the tutorial skip or the scene load. All lines share one prefix, so a single filter pulls out the whole sequence. A null count list prints as null, so an empty not-found response still reaches its popup.

A test should pin down four things. An empty name list produces the warning and the same popup text; a short count list leaves its values in the log before the exception; a confirmed switch with an empty password warns and still saves and loads; and no captured line ever contains the login or password used in the test. The last is the most important, because a careless later addition to these messages could break it without anyone noticing.

@@ -121,6 +121,17 @@
 	{
 		BGLoadingData.BGLoadingDataResponse loadDataResponse = networkResponseData as BGLoadingData.BGLoadingDataResponse;
 		
+		if(loadDataResponse == null)
+		{
+			// The read below throws; this names what arrived instead of the farm data.
+			Debug.LogError(LogPrefix + ServiceName() + " farm data has an unexpected type: "
+				+ (networkResponseData == null ? "null" : networkResponseData.GetType().FullName));
+		}
+		
+		// Written before the lists are indexed, so a list that is too short can be seen in the log.
+		Debug.Log(LogPrefix + ServiceName() + " farm data received: " + loadDataResponse.data.name.Count
+			+ " name(s), counts " + DescribeValues(loadDataResponse.data.count));
+		
 		// The data arrives as lists: name[0] is the farm name, count[2] the level and count[3] the
 		// experience. The experience label reads, for example, "120 / 300", with the level's
 		// ExperienceLevelTable entry as the goal.
@@ -138,11 +149,19 @@
 			currentFarmName.text = UIFarmName.get.uiFarmName;
 
 			
+			// The labels hold exactly what the player is asked to compare.
+			Debug.Log(LogPrefix + "Offering a choice: current farm level " + currentFarmLevel.text
+				+ ", experience " + currentFarmExp.text
+				+ "; cloud farm level " + cloudFarmLevel.text
+				+ ", experience " + cloudFarmExp.text
+				+ "; window already open: " + visible);
+
 			// The window is shown only after both columns are filled.
 			UI_DoVisible();
 		}else
 		{
-			UIPopupMessage.get.UI_DoVisible("Sorry, we couldn't find your farm attached to " + (isFacebook ? "Facebook" : "Google") + " account.");
+			Debug.LogWarning(LogPrefix + "No farm name came back for the " + ServiceName() + " account, the window is not opened");
+			UIPopupMessage.get.UI_DoVisible("Sorry, we couldn't find your farm attached to " + ServiceName() + " account.");
 		}
 		
 		// Runs on both branches, so loading is marked finished even when no farm was found.
@@ -151,6 +170,9 @@
 
 	public void ChooseCurrentFarm()
 	{
+
+		Debug.Log(LogPrefix + "Current farm kept, cloud farm of level " + cloudLevel
+			+ " declined; signing out of " + ServiceName());
 
 		UI_DoHide();
 		if(isFacebook)
@@ -166,22 +188,37 @@
 
 	public void ChooseCloudFarm()
 	{
+		Debug.Log(LogPrefix + "Cloud farm chosen, asking for confirmation: " + DescribeCloudFarm());
 		UIConfirmFarm.get.UI_DoVisible();
 	}
 
 	public void ChooseCloudFarmConfirmed()
 	{
+
+		if(string.IsNullOrEmpty(cloudLogin) || string.IsNullOrEmpty(cloudPass))
+		{
+			// Only a warning: the switch goes ahead either way.
+			Debug.LogWarning(LogPrefix + "Switching to the " + ServiceName() + " farm with incomplete credentials: " + DescribeCloudFarm());
+		}else
+		{
+			Debug.Log(LogPrefix + "Switching to the " + ServiceName() + " farm: " + DescribeCloudFarm());
+		}
 
 		// Before switching, signs out of the other service. Play services are disconnected when
 		// Facebook was used; when Google was used, GooglePlayManager is asked to load achievements
 		// and Facebook is logged out.
 		if(isFacebook && BGPlayServices.Instance.IsConnected())
 		{
+			Debug.Log(LogPrefix + "Disconnecting play services before the switch");
 			BGPlayServices.Instance.Disconnect();
 		}else if(!isFacebook && BGFacebook.Instance.isLoggedIn())
 		{
+			Debug.Log(LogPrefix + "Logging out of Facebook before the switch");
 			SA_Singleton<GooglePlayManager>.Instance.LoadAchievements();
 			BGFacebook.Instance.LogOut();
+		}else
+		{
+			Debug.Log(LogPrefix + "The other service is not signed in, no sign-out before the switch");
 		}
 
 		
@@ -189,10 +226,55 @@
 		PlayerPrefs.SetString ("BGPass", cloudPass);
 		// Save writes the credentials out before the scene load below.
 		PlayerPrefs.Save ();
+		Debug.Log(LogPrefix + "Credentials saved, skipping the tutorial to level " + cloudLevel + " and loading Main");
 
 		TutorialHandler.get.SkipTutorialToLevel(cloudLevel);
 		Application.LoadLevel("Main");
 	}
+	
+	
+	#region Диагностика
+	/// <summary>
+	/// Starts every line this window writes to the log, so one farm choice can be filtered out.
+	/// </summary>
+	private const string LogPrefix = "[UIChooseFarm] ";
+	
+	//-------- Name of the linked service, shared by the log and the not-found message
+	private string ServiceName()
+	{
+		return isFacebook ? "Facebook" : "Google";
+	}
+	
+	//-------- State of the cloud farm for the log
+	private string DescribeCloudFarm()
+	{
+		// The login and password are only reported as set or missing, never by value.
+		return "login " + SetOrMissing(cloudLogin)
+			+ ", password " + SetOrMissing(cloudPass)
+			+ ", level " + cloudLevel;
+	}
+	
+	private static string SetOrMissing(string value)
+	{
+		return string.IsNullOrEmpty(value) ? "missing" : "set";
+	}
+	
+	//-------- Lists the values as "[1, 2, 3]", or "null" when there is no list
+	private static string DescribeValues(System.Collections.IEnumerable values)
+	{
+		if(values == null)
+		{
+			return "null";
+		}
+		
+		string text = "";
+		foreach(object value in values)
+		{
+			text += (text.Length > 0 ? ", " : "") + value;
+		}
+		return "[" + text + "]";
+	}
+	#endregion
 	
 	
 	#region Функции общего пользования
